The CLAIMH description names the columns of each index only by number, and those numbers are column ids, not positions in the column list. A caller that wants the columns behind an index, or behind the primary key, has to match ids to descriptors itself and can easily be off by one. Let callers ask the CLAIMH description for the column descriptors of an index by its name, and for those of the primary key, in key order. An unknown index name should fail clearly. The existing table definition must stay as it is.

The class offers one method today, GetTableDefn, which returns CLAIMH_tab. Everything else is three public properties: the column list, the index list and the header. An index entry says which columns it covers through siColIdxId, an array of short. The comment above the index list says that these are siColId values and not list positions, so an index on its own does not lead to a column name, type or width. Someone has to do the join between the two lists, and the class that owns both lists does not do it.

The trap is concrete. CLAIMH_PATIENTKEY carries { 5 }, which the comment identifies as Patient. A caller that writes CLAIMH_col[5] gets the sixth entry of the list, because the list counts from zero. If the columns stand in id order, as they probably do, that is the column after Patient. Nothing fails at that point; the caller simply works with the wrong descriptor. The primary key has the opposite convention: siPrimaryIdx is a zero-based position, so 1 means CLAIMH_PRIMARY even though that entry's siIdxId is 2. Two numbering schemes side by side are a good reason to keep the lookup next to the data.

I want two public entry points and one private helper. GetIndexColumns takes an index name, finds the entry and resolves its ids. GetPrimaryKeyColumns takes nothing and starts from siPrimaryIdx. Both end in ResolveKeyColumns, which walks siColIdxId and looks each id up by siColId. Both return a new list in the order of the array, since the order of fields matters for a composite key: { 2, 3, 4 } has to come back as Type, Id, InsNumber.

A cheaper way would be to subtract one from each id and index straight into CLAIMH_col. That works only while ids are contiguous and the list is sorted by them, which is exactly the assumption the comment warns against. Another way would be to store column references or names in the index entries, but that changes the shared descriptor type, which other table descriptions probably use too. Searching by id costs a short scan of a small list and needs nothing outside this class.

With the new lines, GetIndexColumns("CLAIMH_PATIENTKEY") finds the entry with { 5 }, looks for the descriptor whose siColId is 5 and returns a list holding Patient alone. GetPrimaryKeyColumns() reads siPrimaryIdx, takes the entry at position 1 of CLAIMH_idx, which is CLAIMH_PRIMARY, and returns ClaimH. Today neither question has an answer without the caller writing the join by hand.

For failures I keep two cases apart. A name that matches no index is the caller's mistake, so it raises ArgumentException with the name in the message; a null name matches nothing and ends there as well. An id that no column carries means that the description itself is inconsistent, so that raises InvalidOperationException instead of quietly giving a shorter key. I use FindIndex and test for a negative result rather than testing a found descriptor for null, so the code holds whether the descriptor types are classes or structs. Names are compared exactly, as they are written in the index list.

The properties have public setters, so the lists can be replaced after construction. The methods read CLAIMH_col and CLAIMH_idx at call time and therefore follow such a replacement, while the primary key position comes from the header. A caller that replaces only the header must keep siPrimaryIdx in step with CLAIMH_idx, and I say so in the method's comment. The exceptions need the System namespace. The comments on the key ids and on siPrimaryIdx should also mention that code now depends on them, because reordering the index list would silently change the primary key answer.

A test should pin down that CLAIMH_PATIENTKEY gives Patient, that the index with { 2, 3, 4 } gives its three columns in that order, that the primary key gives ClaimH, and that an unknown name throws ArgumentException. Clearing the ids' match by removing a column from CLAIMH_col would cover the second failure. GetTableDefn keeps its body, and the values in the descriptors and the header do not change.

@@ -2,8 +2,10 @@
  * Builds a fixed description of the CLAIMH record. It has twenty column descriptors with byte
  * offsets, three index descriptors that name columns by siColId, and one stHdrOO4Otbl header that
  * carries counts and sizes and points at both lists. The constructor fills all three in that
- * order, and GetTableDefn hands the header to callers; nothing here reads or writes records.
+ * order, and GetTableDefn hands the header to callers. GetIndexColumns and GetPrimaryKeyColumns
+ * resolve the column ids of an index to column descriptors; nothing here reads or writes records.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -24,6 +26,45 @@
         /// Returns the header built in the constructor, or whatever CLAIMH_tab was later set to.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return (CLAIMH_tab); }
+
+        /// <summary>
+        /// Returns the columns of the named index in key order, as a new list on each call. The
+        /// name must match szName exactly; an unknown name throws ArgumentException.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetIndexColumns(string szIndexName)
+        {
+            int iIdx = CLAIMH_idx.FindIndex(idx => idx.szName == szIndexName);
+            if (iIdx < 0)
+            {
+                throw new ArgumentException("CLAIMH has no index named '" + szIndexName + "'.", "szIndexName");
+            }
+            return (ResolveKeyColumns(CLAIMH_idx[iIdx]));
+        }
+
+        /// <summary>
+        /// Returns the primary key columns in key order. The header's siPrimaryIdx picks the entry
+        /// in CLAIMH_idx, so whoever replaces one of the two must keep them in step.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return (ResolveKeyColumns(CLAIMH_idx[CLAIMH_tab.siPrimaryIdx]));
+        }
+
+        // Looks columns up by siColId, never by list position.
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex index)
+        {
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+            foreach (short siKeyColId in index.siColIdxId)
+            {
+                int iCol = CLAIMH_col.FindIndex(col => col.siColId == siKeyColId);
+                if (iCol < 0)
+                {
+                    throw new InvalidOperationException("Index " + index.szName + " names unknown column id " + siKeyColId + ".");
+                }
+                keyColumns.Add(CLAIMH_col[iCol]);
+            }
+            return (keyColumns);
+        }
 
         public CLAIMH()
         {
@@ -56,7 +97,8 @@
 
             // siColIdxId holds siColId values, not list positions: CLAIMH_PATIENTKEY's { 5 } is
             // Patient, and { 2, 3, 4 } is Type, Id, InsNumber. In each entry siFldsInKey equals
-            // the array length and lKeyLen is 10 per field, so three fields give 30.
+            // the array length and lKeyLen is 10 per field, so three fields give 30. The array
+            // order is the key order that GetIndexColumns returns.
             CLAIMH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex() {szTableName = "CLAIMH", siIdxId = 1, szName = "CLAIMH_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10L, siColIdxId = new short[] { 5 }},
@@ -67,7 +109,8 @@
             // Must run after both lists are built, or pColumn and pIndex would be set to null.
             // lRecSize 759 is Facility's lEndPos 757 plus 2, and siNumCol and siNumIdx match the
             // list counts. siPrimaryIdx 1 is the zero-based position of CLAIMH_PRIMARY (siIdxId 2)
-            // in CLAIMH_idx.
+            // in CLAIMH_idx. GetPrimaryKeyColumns relies on that position and yields ClaimH, so
+            // reordering CLAIMH_idx means changing siPrimaryIdx as well.
             CLAIMH_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMH",
